One badly formatted map position or section_show value in the checkpoint table currently makes loading a stage throw, although a section_show with too few parts is only logged. Coordinates with decimals are also read by the device's regional settings, so a stage can land in the wrong spot. Loading a second row into the same stage object can leave the previous stage's picture or model behind. Bad display data should be logged by chapter, section and field and left at defaults, with the stage still usable. Valid rows and the strict handling of challenge limits must not change.

I start with what SetConfig does with its two packed display fields, the position and the show info. The position is split on '_' and both halves go straight into float.Parse. The show info is split on ';', and only there is any care taken: with fewer than two parts the method logs an error and returns. Everything past that check goes through int.Parse and direct array indexing, so the intention to tolerate a broken cell is present but covers only one way of breaking it.

The clearest gap is the model form. The length check asks for two parts, yet type 2 reads a third one for the quality. Take "2;1001". The check passes, SectionShowType becomes 2, SectionModelID becomes 1001, and then index 2 throws an IndexOutOfRangeException. The object is left half filled, claiming to be a model stage with a model ID but no quality. A show type or model ID that is not a number throws a FormatException instead.

The position has no check at all. A value such as "120" has one part, so index 1 throws, and a value such as "120_abc" throws inside float.Parse. Neither message says which chapter or section is at fault, whereas the existing section_show message names both, and that is what someone maintaining the table needs.

This matters beyond a single stage. StorylineManager creates a StorylineInfo and calls SetConfig with a table entry's value, probably in a loop over the whole table. If nothing around that call catches, one bad cell stops every later stage from loading. A misplaced icon is a much smaller failure than a missing story map.

The second problem is locale. float.Parse without a format provider follows the current culture. With "120.5_-45" on a German culture the dot is a group separator, so x is read as 1205 and the stage sits far off with no error. On a French culture the same text throws. With the invariant culture x is 120.5 everywhere. Whole numbers like "120_-45" give (120, -45, 0) both before and after. Whether the table holds decimals today still has to be checked, but the format plainly allows them, since it is parsed as float.

The third problem is leftovers. The texture branch sets only the texture name and the model branch only the model ID and quality, so nothing clears the other branch's values. If an object first receives "2;1001;3" and then "1;map_bg", it ends up as type 1 with the new texture but still carries model 1001 and quality 3. If the second row is malformed with a single part, the early return keeps the whole old show info. StorylineManager makes a new object before its SetConfig call, so this is probably latent, but SetConfig is public and nothing prevents a second call.

My approach is to give each of the two fields its own parsing method that validates everything first and assigns only when the whole field is good. ResetDisplayInfo runs at the top of SetConfig, so "left at its default" is true for a fresh object and a reused one alike. With "2;1001" the new lines log the section_show error and leave type 0, model ID 0 and quality 0, so a caller never sees a model stage without a complete model description.

I consider wrapping the parsing in a try/catch instead. It would be shorter, but it would keep the half-assigned state unless I reset again in the handler, and it would hide unrelated faults under a format message. TryParse with explicit length checks says exactly which shapes are accepted, and it fits the length check the code already has.

The limits need a deliberate decision. It would be easy to treat _limit the same way, but its defaults are zeros, and a player level limit of 0 means no restriction. A typo in the table would then quietly open a stage. So _limit stays on int.Parse and still throws, and I put a comment beside it so that the asymmetry reads as a choice. The consequence is that a broken _limit can still interrupt loading, which I accept because it is a rule and not presentation.

I must not become stricter with rows that work now. Extra parts are ignored today in both fields, so the checks only demand a minimum count. A show type other than 1 or 2 is stored today without setting a texture or a model and without an error, and that stays so, because the type is assigned after the branches for every value that parses. For coordinates I pass Float together with AllowThousands, which are the styles float.Parse uses by default, so only the culture changes. The price is that "120,5" is read as 1205 and not rejected, which is already the result under an English culture.

The callers I know of fit this. SectionItem compares SectionShowType with 2 before treating a stage as a model, so a rejected model row, now at type 0, goes down its other path, probably with no texture to show. It also uses SectionPos as a tween target, and a rejected position is simply the origin. Both are visibly wrong on the map, which together with the log entry should make the bad row easy to find.

The error text is shared by both fields. The wording stays as it is and the field name becomes a parameter, so the section_show message comes out character for character the same, and the position produces the same sentence with section_position. Chapter and Section are assigned before either parser runs, so the message always carries the right numbers for the row being loaded.

Some comments need care. The summary above the properties says only SetConfig assigns them, which stops being true once helper methods do part of the work, so I reword it. The header gains a sentence about the display fields and _limit. The bare 1 and 2 for the show types become named constants, since the parser now also reasons about how many parts each form needs. They are private, so the integers that callers compare against keep their meaning.

Tests should pin down the good rows first: "120_-45", "1;map_bg" and "2;1001;3" give the values they give today. Then "120.5_-45" should give x of 120.5 with the current culture set to German. "120", "120_abc", "2;1001" and "2;abc;3" should each produce one error and defaults, with chapter, names and rewards still set. Loading a model row and then a texture row into one object should leave model ID and quality at 0. Finally, a malformed _limit should still throw, so that nobody later makes it lenient by accident.

@@ -4,8 +4,11 @@
  * written from outside to record progress. SetConfig must run before the getters are useful, since
  * until then the config and both reward lists are null and the other values are defaults.
  * IsPassSection reads only sectionStars.
+ * The map display fields (position and show info) are checked before they are assigned: a malformed
+ * one is logged and left at its default so the stage stays usable. A malformed _limit still throws.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StorylineInfo
@@ -43,6 +46,10 @@
 
 
     // ====battlefield config field====================
+
+    // 关卡表现类型（section_show字段的第一段）
+    private const int SHOW_TYPE_TEXTURE = 1;//图片表现
+    private const int SHOW_TYPE_MODEL = 2;//模型表现
 
     private Vector3 sectionPos; //章节地图坐标信息string
     private int sectionShowType;
@@ -60,7 +67,8 @@
     public bool isSelf;//是否经过本人修改
 
     /// <summary>
-    /// The setters are private, so within this class only SetConfig assigns these properties.
+    /// The setters are private: only SetConfig and the reset and parse helpers it calls assign
+    /// these properties.
     /// </summary>
     public int Chapter { get { return chapter; } private set { chapter = value; } }
 
@@ -96,6 +104,8 @@
     public void SetConfig(checkpoints_copyDB setConfig)
     {
         config = setConfig;
+        // Clear the previous row's display data first, so nothing of it survives a second call.
+        ResetDisplayInfo();
         Chapter = config._chapter;
         Section = config._section;
         ChapterName = config._chapter_name;
@@ -106,6 +116,7 @@
         // level and the player level. For example "1;3;10" gives gear 1, VIP level 3 and player
         // level 10.
         var vipAndLevelLimits = config._limit.Split(';');
+        // A malformed _limit throws on purpose: falling back to zeros would lift the restrictions.
         VipGears = (VIPGearLimit)int.Parse(vipAndLevelLimits[0]);
         VipLevelLimit = int.Parse(vipAndLevelLimits[1]);
         PlayerLevelLimit = int.Parse(vipAndLevelLimits[2]);
@@ -116,59 +127,113 @@
         // these same lists.
         sweepRewrds = Global.ParseAwardMsg(config._front_sweep_award);
 
+        ParseSectionPosition(config._section_position);
+
+        SectionModelShowName = config._modelShowName;
+
+        ParseSectionShow(config._section_show);
+    }
+
+    // 获取关卡副本对应配置
+    public checkpoints_copyDB GetConfig()
+    {
+        // Returns null until SetConfig has been called.
+        return config;
+    }
+
+    // 获取首次通关奖励
+    public List<CommonAwardInfo> FirstPassRewards()
+    {
+        return firstPassRewards;
+    }
+
+    // 获取扫荡奖励
+    public List<CommonAwardInfo> SweepRewrds()
+    {
+        return sweepRewrds;
+    }
+
+    // 是否通过关卡
+    public bool IsPassSection()
+    {
+        // A stage counts as passed once it has at least one star, and 0 stars means not passed.
+        return sectionStars > 0;
+    }
+
+    // 重置地图表现相关字段
+    private void ResetDisplayInfo()
+    {
+        SectionPos = Vector3.zero;
+        SectionShowType = 0;
+        SectionModelID = 0;
+        SectionTexName = null;
+        SectionModelQuility = 0;
+        SectionModelShowName = null;
+    }
+
+    // 解析章节地图坐标
+    private void ParseSectionPosition(string packedPosition)
+    {
         // The position is packed as "x_y" and becomes (x, y, 0), so "120_-45" gives (120, -45, 0).
-        // z is always 0.
-        var posStrings = config._section_position.Split('_');
-        SectionPos = Vector3.right * float.Parse(posStrings[0]) + Vector3.up * float.Parse(posStrings[1]);
-
-        SectionModelShowName = config._modelShowName;
-
-        // section_show is a ';' list whose first part picks how the stage is shown. With fewer
-        // than two parts an error is logged and the method returns, leaving the show fields at
-        // their defaults while the fields above stay set.
-        var sectionShowInfoStrings = config._section_show.Split(';');
-        if (sectionShowInfoStrings.Length < 2)
-        {
-            LoggerHelper.Error("关卡副本配置表第" + Chapter + "章节第" + Section + "关的section_show字段格式错误");
+        // z is always 0. A malformed position is logged and stays at the origin.
+        var posStrings = packedPosition.Split('_');
+        float x;
+        float y;
+        if (posStrings.Length < 2
+            || !TryParseCoordinate(posStrings[0], out x)
+            || !TryParseCoordinate(posStrings[1], out y))
+        {
+            LogFieldFormatError("section_position");
             return;
         }
-        SectionShowType = int.Parse(sectionShowInfoStrings[0]);
+        SectionPos = new Vector3(x, y, 0);
+    }
+
+    // The table always writes '.' as the decimal point, whatever the device's regional settings.
+    private static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    // 解析关卡表现信息
+    private void ParseSectionShow(string packedShow)
+    {
+        // section_show is a ';' list whose first part picks how the stage is shown. A malformed
+        // list is logged and leaves all the show fields at their defaults.
+        var sectionShowInfoStrings = packedShow.Split(';');
+        int showType;
+        if (sectionShowInfoStrings.Length < 2 || !int.TryParse(sectionShowInfoStrings[0], out showType))
+        {
+            LogFieldFormatError("section_show");
+            return;
+        }
         // Type 1 reads a texture name, as in "1;map_bg". Type 2 reads a model ID and a quality, as
         // in "2;1001;3". Any other type sets neither.
-        if (SectionShowType == 1)//图片表现
+        if (showType == SHOW_TYPE_TEXTURE)
         {
             SectionTexName = sectionShowInfoStrings[1];
         }
-        else if (SectionShowType == 2)//模型表现
-        {
-            SectionModelID = int.Parse(sectionShowInfoStrings[1]);
-            SectionModelQuility = int.Parse(sectionShowInfoStrings[2]);
-        }
-    }
-
-    // 获取关卡副本对应配置
-    public checkpoints_copyDB GetConfig()
-    {
-        // Returns null until SetConfig has been called.
-        return config;
-    }
-
-    // 获取首次通关奖励
-    public List<CommonAwardInfo> FirstPassRewards()
-    {
-        return firstPassRewards;
-    }
-
-    // 获取扫荡奖励
-    public List<CommonAwardInfo> SweepRewrds()
-    {
-        return sweepRewrds;
-    }
-
-    // 是否通过关卡
-    public bool IsPassSection()
-    {
-        // A stage counts as passed once it has at least one star, and 0 stars means not passed.
-        return sectionStars > 0;
+        else if (showType == SHOW_TYPE_MODEL)
+        {
+            int modelID;
+            int modelQuility;
+            if (sectionShowInfoStrings.Length < 3
+                || !int.TryParse(sectionShowInfoStrings[1], out modelID)
+                || !int.TryParse(sectionShowInfoStrings[2], out modelQuility))
+            {
+                LogFieldFormatError("section_show");
+                return;
+            }
+            SectionModelID = modelID;
+            SectionModelQuility = modelQuility;
+        }
+        SectionShowType = showType;
+    }
+
+    // 输出配置字段格式错误（需先设置Chapter和Section）
+    private void LogFieldFormatError(string fieldName)
+    {
+        LoggerHelper.Error("关卡副本配置表第" + Chapter + "章节第" + Section + "关的" + fieldName + "字段格式错误");
     }
 }
